The camera code in TimeScaleManager is harder to follow than it should be. Update handles slide, zoom, shake and tilt inline in one long body. Jumping the camera to a given offset or size is written out separately in ReSetCamera and again where each move finishes. SetZoomForAssault and SetZoomForFatality build the same hero-side offset independently, and shake looks up FollowPlayer again although the class already holds it. Please tidy this so each effect reads on its own and each rule exists once. Camera motion, timing, effect order and all public members must stay exactly as they are.

Right after UpdateTimeSlow, Update runs straight into four camera effects: the offset slide, the orthographic zoom, the shake and the tilt. Each is guarded by its own flag or timer and shares no local variable with the others, so they are four independent steps that happen to sit in one body. Someone who wants to know how a zoom ends has to find it between the slide and the shake. UpdateTimeSlow already shows the shape I want, one named step per concern, so I follow that naming for the camera steps.

The duplication matters more than the length. Finishing a slide means copying x and y into m_FollowPlayer.offset and clearing m_SetCamera. Finishing a zoom means writing the target size and clearing m_bCameraZoom. ReSetCamera does both of those by hand with the default values, and the slide and zoom steps do them again with the requested values. If one copy ever forgets its flag, the camera snaps and then keeps drifting on the next frame, because the step is still armed.

So the natural unit is a snap: put the value in place and disarm the matching move. I introduce SnapCameraOffset and SnapCameraSize, and ReSetCamera becomes one call to each with the defaults. The offset version writes only the x and y components, as the present lines do. Assigning a whole Vector2 to the offset looks shorter, but SetCamera casts that field to Vector2, so it is probably a Vector3, and a whole assignment would then wipe its z. Writing the two components avoids that question.

The expression m_Camera.camera.orthographicSize appears in Init, in ReSetCamera, throughout the zoom step and in SetCamera. I put it behind a small private property, OrthographicSize. I keep it clearly apart from m_CameraSize, which SetCamera fills with the requested target: one is where the camera is, the other is where it is going. UIFlyIn reads the public CameraSize in a comparison against 2.5, so I leave that member alone and do not make the two names interchangeable.

In the slide, the overshoot test turns two comparisons into 1 or -1 and then compares the integers. Two booleans say the same thing directly, but the comparisons must stay precisely as they are: the travel side uses a strict greater than zero, and the remaining side uses greater than or equal to zero. With zero vertical travel the first is false and the second is true, so the move snaps on its first frame, and the comment above relies on that. Making both strict would look tidier and would break that case.

Take a slide from y 0.5 to y 1.2 with an unscaled delta of 0.03. The distance is 0.7 and the step factor is 0.3, so each frame adds 0.21. The offset goes to 0.71, 0.92, 1.13 and then 1.34, where the remaining distance is negative. Today the integers are then 1 and -1 and the offset is set to 1.2. With booleans they are true and false, and the same fourth frame snaps to 1.2 and clears m_SetCamera.

The Assault exception in that condition stays as the right-hand operand of the same or. That keeps the hero lookup short-circuited when the overshoot test already decides, and an Assault fatality still jumps to the target on the first frame. I also keep the two separate component additions rather than turning them into vector arithmetic, since that gains little and makes it harder to confirm that the motion is unchanged.

The zoom gets the same treatment. It subtracts the target from the current size, tests the result against zero and maps the boolean to true or false through a conditional; comparing the two sizes directly is the same question for ordinary camera values. Going from 3 to 1.4 with a delta of 0.03, the distance is -1.6 and each frame removes 0.48, giving 2.52, 2.04, 1.56 and 1.08. The fourth value falls below the target, so both forms end at 1.4 on that frame. The equality check stays, because a zoom in that lands exactly on its target would otherwise look like a side change while a zoom out would not.

I considered one generic helper that moves a float toward a target and reports arrival, shared by slide and zoom. I decide against it. The slide judges arrival on y alone and drags x along, has the Assault exception, and has no explicit equality test, while the zoom has one. A shared helper would need switches for all of that or would quietly change when one of the moves ends. Sharing only the snap removes the real repetition and leaves each arrival rule visible.

For the shake, the same symmetric random pick is spelled out for each axis. RandomWithin holds it once, and the constructor arguments are still evaluated x first and then y, so the random sequence is consumed in the same order. The step also fetches FollowPlayer from m_Camera on every shaking frame, while the slide already uses m_FollowPlayer. Using the held reference gives the same component as long as m_Camera is not swapped for another object at run time. The slide already depends on that, so I consider it safe.

The tilt writes the camera's eulerAngles once with the sine and, on its last frame, a second time with zero. Nothing in that step reads the transform between the two writes. I compute the roll first, let an expired timer override it with zero, and write the rotation once. The sine must still be taken from m_fTilt before the delta is subtracted, otherwise every frame of the wobble would shift.

With m_fTilt at 0.5 and a right tilt, the roll is the sine of 15 times 5, about 3.25 degrees, in both forms. With m_fTilt at 0.01 and a delta of 0.016, the present lines write about 1.48 degrees, see the timer go negative and then write 0; the new ones work out 1.48, replace it with 0 and write only that. The test is strictly below zero, so a timer that lands on exactly zero keeps its last roll. That is an oddity, but changing it would alter what players see, so it stays.

SetZoomForAssault and SetZoomForFatality both read the hero's direction and choose -0.32 or 0.32 for x; they differ only in the vertical offset and the size. GetHeroSideOffset takes the vertical offset and returns the pair, which leaves each public method as a single SetZoomEffect call. For a hero facing left, both still pass -0.32 with their own vertical value. The Vector2 argument continues to select the Vector2 overload, so callers such as BonusManager that use the float form are unaffected.

Call order in Update is the remaining thing to guard: time slow first, then slide, zoom, shake and tilt, all after the pause return. A useful test pins the end states: a slide and a zoom that overshoot finish on exactly the requested values, a slide with zero vertical travel finishes in one frame, ReSetCamera during a move leaves the defaults in place on the following frame, and an expired tilt leaves a roll of zero. A shake like the one Skill requests, 0.5 seconds at 0.05 on each axis, should stay within those bounds and finish at zero.

@@ -110,17 +110,36 @@
     {
         // Records whatever size and offset the camera has now; calling Init while zoomed would
         // make the zoomed values the defaults.
-        m_CameraSizedefault = m_Camera.camera.orthographicSize;
+        m_CameraSizedefault = OrthographicSize;
         m_CameraOffsetDefault = m_FollowPlayer.offset;
     }
 
     public void ReSetCamera()
     {
+        SnapCameraSize(m_CameraSizedefault);
+        SnapCameraOffset(m_CameraOffsetDefault);
+    }
+
+    // The size the camera has right now; m_CameraSize is the size it is moving toward.
+    private float OrthographicSize
+    {
+        get { return m_Camera.camera.orthographicSize; }
+        set { m_Camera.camera.orthographicSize = value; }
+    }
+
+    // Puts the offset in place at once and ends any slide. Only x and y are written.
+    void SnapCameraOffset(Vector2 vOffset)
+    {
+        m_FollowPlayer.offset.y = vOffset.y;
+        m_FollowPlayer.offset.x = vOffset.x;
+        m_SetCamera = false;
+    }
+
+    // Puts the size in place at once and ends any zoom.
+    void SnapCameraSize(float fSize)
+    {
+        OrthographicSize = fSize;
         m_bCameraZoom = false;
-        m_SetCamera = false;
-        m_Camera.camera.orthographicSize = m_CameraSizedefault;
-        m_FollowPlayer.offset.y = m_CameraOffsetDefault.y;
-        m_FollowPlayer.offset.x = m_CameraOffsetDefault.x;
     }
 
     void Update()
@@ -134,6 +153,14 @@
         }
 
         UpdateTimeSlow();
+        UpdateCameraSlide();
+        UpdateCameraZoom();
+        UpdateShake();
+        UpdateTilt();
+    }
+
+    void UpdateCameraSlide()
+    {
         if (m_SetCamera == true)        
         {
             // Compares the sign of the total y travel with the sign of the y distance still left;
@@ -141,33 +168,37 @@
             // checked, so a move with zero y distance snaps both axes on the first frame. Each
             // frame moves by 10 times the total distance per second, so a slide takes about 0.1 s
             // of real time whatever its length.
-            int CameraDirectionA =   m_CameraDistance.y > 0 ? 1 : -1;
-            float LerpTime = Time.unscaledDeltaTime;
-            m_FollowPlayer.offset.y += LerpTime * 10 * m_CameraDistance.y;
-            m_FollowPlayer.offset.x += LerpTime * 10 * m_CameraDistance.x;
-            int CameraDirectionB = m_CameraOffset.y - m_FollowPlayer.offset.y >= 0 ? 1 : -1;
-            if (CameraDirectionA != CameraDirectionB || m_Hero.m_FatalityType == Character.eFatalityType.Assault)
+            bool bMovingUp = m_CameraDistance.y > 0;
+            float fStep = Time.unscaledDeltaTime * 10;
+            m_FollowPlayer.offset.y += fStep * m_CameraDistance.y;
+            m_FollowPlayer.offset.x += fStep * m_CameraDistance.x;
+            bool bTargetAbove = m_CameraOffset.y - m_FollowPlayer.offset.y >= 0;
+            if (bMovingUp != bTargetAbove || m_Hero.m_FatalityType == Character.eFatalityType.Assault)
             {
-                m_FollowPlayer.offset.y = m_CameraOffset.y;
-                m_FollowPlayer.offset.x = m_CameraOffset.x;
-                m_SetCamera = false;
+                SnapCameraOffset(m_CameraOffset);
             }
         
         }
-
+    }
+
+    void UpdateCameraZoom()
+    {
         if (m_bCameraZoom == true)
         {
             // Same overshoot test for orthographic size; the equality check also ends an exact
             // landing.
-            bool CameraSizeA = m_Camera.camera.orthographicSize - m_CameraSize > 0 ? true : false;
-            m_Camera.camera.orthographicSize += Time.unscaledDeltaTime * 10 * m_CameraDistanceSize;
-            bool CameraSizeB = m_Camera.camera.orthographicSize - m_CameraSize > 0 ? true : false; ;
-            if (CameraSizeA != CameraSizeB || m_Camera.camera.orthographicSize == m_CameraSize)
+            bool bWasAbove = OrthographicSize > m_CameraSize;
+            OrthographicSize += Time.unscaledDeltaTime * 10 * m_CameraDistanceSize;
+            bool bIsAbove = OrthographicSize > m_CameraSize;
+            if (bWasAbove != bIsAbove || OrthographicSize == m_CameraSize)
             {
-                m_Camera.camera.orthographicSize = m_CameraSize;
-                m_bCameraZoom = false;
+                SnapCameraSize(m_CameraSize);
             }
         }
+    }
+
+    void UpdateShake()
+    {
         if( m_fShakeTime > 0 )
 		{
 			m_fShakeTime -= Time.unscaledDeltaTime;
@@ -180,26 +211,34 @@
 			// Each frame picks a random offset within plus or minus the length on each axis. On
 			// the final frame the length is already zero, so the shake written to FollowPlayer
 			// returns to zero.
-			Vector3	v3Shake = new Vector3( Mathf.Lerp( -m_vShakeLength.x, m_vShakeLength.x, Random.Range( 0, 1.0f ) ), Mathf.Lerp( -m_vShakeLength.y, m_vShakeLength.y, Random.Range( 0, 1.0f ) ) );
-			m_Camera.GetComponent<FollowPlayer>().m_vShake = v3Shake;
+			m_FollowPlayer.m_vShake = new Vector3( RandomWithin( m_vShakeLength.x ), RandomWithin( m_vShakeLength.y ) );
 		}
-
+    }
+
+    float RandomWithin(float fLength)
+    {
+        return Mathf.Lerp(-fLength, fLength, Random.Range(0, 1.0f));
+    }
+
+    void UpdateTilt()
+    {
         if (m_fTilt > 0)
         {
-            Transform trans = m_Camera.transform;
-            Vector3 v3Rotate = trans.eulerAngles;
             // Rolls up to 5 degrees along a sine of m_fTilt times 30 radians; for example, m_fTilt
             // 0.5 gives sin(15) ≈ 0.65, about 3.25 degrees.
-            v3Rotate.z = Mathf.Sin(m_fTilt * 60 / 2) * 5 * (m_bTiltLeft ? -1 : 1);
-            trans.eulerAngles = v3Rotate;
+            float fRoll = Mathf.Sin(m_fTilt * 60 / 2) * 5 * (m_bTiltLeft ? -1 : 1);
             m_fTilt -= Time.unscaledDeltaTime;
             // Once the timer runs out, the roll is reset to exactly zero.
             if (m_fTilt < 0)
             {
                 m_fTilt = 0;
-                v3Rotate.z = 0;
-                trans.eulerAngles = v3Rotate;
+                fRoll = 0;
             }
+
+            Transform trans = m_Camera.transform;
+            Vector3 v3Rotate = trans.eulerAngles;
+            v3Rotate.z = fRoll;
+            trans.eulerAngles = v3Rotate;
         }
     }
 
@@ -211,18 +250,20 @@
 
     public void SetZoomForAssault(float sizeMultiplier)
     {
+        // Uses the Assault size scaled by the caller.
+        SetZoomEffect(true, GetHeroSideOffset(m_CameraSizeFatality_Offset_Assault), m_fFatalityAssault_CameraSize * sizeMultiplier);
+    }
+
+    public void SetZoomForFatality(float size)
+    {
+        SetZoomEffect(true, GetHeroSideOffset(m_CameraSizeFatality_Offset_Heart), size);
+    }
+
+    Vector2 GetHeroSideOffset(float fOffsetY)
+    {
+        // Shifts the camera 0.32 toward the side the hero faces.
         bool directionLeft = GameManager.Instance.m_Hero.IsDirectionLeft;
-        // Shifts the camera 0.32 toward the side the hero faces, using the Assault size scaled by
-        // the caller.
-        Vector2 offset = new Vector2(directionLeft ? -0.32f : 0.32f, m_CameraSizeFatality_Offset_Assault);
-        SetZoomEffect(true, offset, m_fFatalityAssault_CameraSize * sizeMultiplier);
-    }
-
-    public void SetZoomForFatality(float size)
-    {
-        bool directionLeft = GameManager.Instance.m_Hero.IsDirectionLeft;
-        Vector2 offset = new Vector2(directionLeft ? -0.32f : 0.32f, m_CameraSizeFatality_Offset_Heart);
-        SetZoomEffect(true, offset, size);
+        return new Vector2(directionLeft ? -0.32f : 0.32f, fOffsetY);
     }
 
     public void SetZoomEffect(bool bShow, Vector2 offset, float fSize = 0)
@@ -251,7 +292,7 @@
         m_CameraDistance = m_CameraOffset - (Vector2)m_FollowPlayer.offset;
         m_SetCamera = true;
         m_CameraSize = m_Size;
-        m_CameraDistanceSize = m_CameraSize - m_Camera.camera.orthographicSize;
+        m_CameraDistanceSize = m_CameraSize - OrthographicSize;
         // The offset slide is always armed, but the zoom is armed only when the size actually
         // differs.
         if (Util.Abs(m_CameraDistanceSize) > 0) m_bCameraZoom = true;
